A script that wants to record or rebuild a distribution has to read every property separately and then work out which ones apply to that kind. For a distribution read from a file, scale and translate come back as evaluated numbers, so entered expressions are lost unless the script also merges in get_equations.

Add a get_settings() method to the Python distribution object. It returns one dict, keyed by property name, with only the settings that apply. Entered expressions are kept as expressions and everything else matches the properties. A distribution kind the API cannot create should raise the usual error. Existing properties and get_equations must behave as before.

The class exists to read a distribution's settings back to Python, and today it does so one piece at a time. The getters for interpolator_type, interpolator_radius, scale and translate each call Resolve, cast the result to MappedDistribution and return null when the cast fails. That suits a script asking one question, but not a script that wants the whole definition.

The awkward part is that the two ways of reading back are complementary. The comment in the scale getter says its components are evaluated values and that get_equations gives the expressions. So someone who reads only the properties gets numbers and silently loses what was typed, while someone who reads only get_equations probably has just the expressions and must fetch the plain numbers elsewhere. A faithful copy needs both, merged in the right order.

A second burden on the script is knowing which settings apply. None from interpolator_radius can mean that the distribution is not a MappedDistribution, or that its interpolator is ClosestPoint. A script that gathers everything has to separate those cases and drop values with no meaning for that kind. This class already knows the rules, through the type casts and UsesInterpolatorRadius, so the gathering belongs here.

I want get_settings to return a dictionary keyed by the property names. Those names are already public, so a reader of the result needs no new vocabulary. The add_* arguments probably share most of them, since the class is built around that correspondence, but I only promise the property names in the documentation text. Whether the dictionary can be unpacked straight into an add_* call still has to be checked against those signatures.

The simplest implementation would have the method read this object's own properties and then call get_equations. I decide against that because every one of those reads resolves the distribution by name again. One result would then be assembled from many lookups, and a rename or removal partway through could interrupt it. Resolving once and passing the object along means every value in the dictionary comes from the same distribution.

That choice forces a small rearrangement. The value-reading code sits inside the getters, tied to their own Resolve call, so I move it into static readers that take a MappedDistribution: GetInterpolatorType, GetInterpolatorRadius, GetScale and GetTranslate. Each property becomes a single call to its reader. The alternative, repeating the x, y, z reads in the new method, would leave two copies to keep in step, and a later change to one could make the property and the dictionary disagree.

The readers accept null and return null for it, as the getters do when the cast fails. The properties therefore still give None for a distribution that is not a MappedDistribution. The radius reader keeps the same condition, null or an interpolator that does not use a radius, and the same boxed value otherwise. Scale and translate still go through PythonListConverter with the components in x, y, z order, so the type handed to Python is also unchanged.

For get_equations I need the same separation, and it can be had very cheaply. Its body starts by resolving the distribution and works on that local from then on. If the body becomes a static GetExpressions taking the distribution as its parameter, the public method only resolves and delegates. The rest of the body stays as it is, so what get_equations returns does not change, and the new method can use the same logic on the object it already holds.

The merge order matters. I first fill in the values as the properties give them and then let the expressions overwrite entries under the same key. Doing it the other way round would put the evaluated numbers back on top. Using the indexer rather than Add is deliberate, because scale is already present when its expression version arrives and Add would throw on the duplicate key.

Take a file distribution using Gauss with a plain radius of 2.5, the x scale entered as =2*3 and the other two scales entered as 1. Today interpolator_radius gives 2.5 and scale gives 6, 1, 1, with the expression only available through get_equations. With the new method one dictionary holds interpolator_type as Gauss, interpolator_radius as 2.5 and scale as =2*3, 1, 1. The scale property itself still gives 6, 1, 1.

Now switch that distribution to ClosestPoint with a radius still stored. The interpolator_radius property returns None today and continues to. In the dictionary I leave the key out instead of storing None, because a key that is present should mean a setting that applies. The expression side must not bring it back, and the existing comment says get_equations goes by the same UsesInterpolatorRadius rule, so an expression stored for the radius should not reappear through the merge.

An equation distribution is the short case. Its dictionary has name, coordinate_system_name and equation, and nothing about files or interpolation. GetEquation already produces the shape add_from_equation takes, one string when the magnitude is defined and otherwise one per direction, so I pass its result through untouched. The equation is already text, so there is no expression to merge, and the method can return before reaching the file settings.

For a kind that no add_* method makes, I call GetItemType before collecting anything. It throws for those, and a clear failure is better than a partial dictionary that looks complete. The item type itself stays out of the result, as does valid: the first names the kind and the second reports on the last regeneration, so neither is something a user enters as a setting. Both remain readable as properties, and the documentation text says they are omitted.

Tests should pin the exact key set for an equation distribution, a Gauss file distribution and a ClosestPoint one with a stored radius. They should also cover an expression in a single scale component, checking that the dictionary keeps the expression while the property keeps the number, and a distribution with only plain numbers, where every entry should equal its property. Finally, the four rearranged properties and get_equations deserve a check on both kinds, since the rearrangement must not be noticeable to existing scripts.

@@ -5,7 +5,9 @@
  * Properties that belong to one kind return None for the other. equation is filled only for a
  * DistributionFromEquation, file_name only for a DistributionFromFile, and the interpolator, scale
  * and translate values only for a MappedDistribution. get_equations reads the entered expressions
- * through ModelItemValueReader, using the argument-to-value map held here.
+ * through ModelItemValueReader, using the argument-to-value map held here. get_settings gathers the
+ * settings that apply to the distribution into one dict, from a single lookup, with the entered
+ * expressions in place of their evaluated values.
  */
 using CaeGlobals;
 using CaeModel;
@@ -72,13 +74,7 @@
             Returns = "str or None")]
         public string interpolator_type
         {
-            get
-            {
-                MappedDistribution distribution = Resolve() as MappedDistribution;
-                // The enum name is returned as text, for example Gauss, from the same
-                // CloudInterpolatorEnum that interpolator_type is converted to in the service.
-                return distribution == null ? null : distribution.InterpolatorType.ToString();
-            }
+            get { return GetInterpolatorType(Resolve() as MappedDistribution); }
         }
 
         [PythonAPI("The interpolator radius of a distribution read from a file, in model " +
@@ -87,16 +83,7 @@
             Returns = "float or None")]
         public object interpolator_radius
         {
-            get
-            {
-                MappedDistribution distribution = Resolve() as MappedDistribution;
-                // Returns None both for a distribution that is not a MappedDistribution and for
-                // one whose interpolator is ClosestPoint, even if a radius value is stored;
-                // otherwise the radius is boxed as a float.
-                return distribution == null || !UsesInterpolatorRadius(distribution)
-                    ? null
-                    : (object)distribution.InterpolatorRadius.Value;
-            }
+            get { return GetInterpolatorRadius(Resolve() as MappedDistribution); }
         }
 
         [PythonAPI("The scale factors of the point cloud of a distribution read from a " +
@@ -104,19 +91,7 @@
             Returns = "list[float] or None")]
         public object scale
         {
-            get
-            {
-                MappedDistribution distribution = Resolve() as MappedDistribution;
-                if (distribution == null) return null;
-                // The three components are read in x, y, z order as evaluated values, not as the
-                // expressions they may have been entered as; get_equations gives those.
-                return PythonListConverter.ToPythonList(new[]
-                {
-                    distribution.ScaleX.Value,
-                    distribution.ScaleY.Value,
-                    distribution.ScaleZ.Value
-                });
-            }
+            get { return GetScale(Resolve() as MappedDistribution); }
         }
 
         [PythonAPI("The translation of the point cloud of a distribution read from a " +
@@ -124,17 +99,7 @@
             Returns = "list[float] or None")]
         public object translate
         {
-            get
-            {
-                MappedDistribution distribution = Resolve() as MappedDistribution;
-                if (distribution == null) return null;
-                return PythonListConverter.ToPythonList(new[]
-                {
-                    distribution.TranslateX.Value,
-                    distribution.TranslateY.Value,
-                    distribution.TranslateZ.Value
-                });
-            }
+            get { return GetTranslate(Resolve() as MappedDistribution); }
         }
 
         [PythonAPI("The name of the coordinate system the distribution is defined in.",
@@ -171,9 +136,51 @@
 
         private static bool UsesInterpolatorRadius(MappedDistribution distribution)
         {
-            // Every interpolator except ClosestPoint counts as using a radius; the radius getter
-            // and get_equations both go by this.
+            // Every interpolator except ClosestPoint counts as using a radius;
+            // GetInterpolatorRadius and GetExpressions both go by this.
             return distribution.InterpolatorType != CloudInterpolatorEnum.ClosestPoint;
+        }
+
+        // The four readers below are given null for a distribution that is not a
+        // MappedDistribution and return null for it, which becomes the property's None.
+        private static string GetInterpolatorType(MappedDistribution distribution)
+        {
+            // The enum name is returned as text, for example Gauss, from the same
+            // CloudInterpolatorEnum that interpolator_type is converted to in the service.
+            return distribution == null ? null : distribution.InterpolatorType.ToString();
+        }
+
+        private static object GetInterpolatorRadius(MappedDistribution distribution)
+        {
+            // Also null when the interpolator is ClosestPoint, even if a radius value is stored;
+            // otherwise the radius is boxed as a float.
+            return distribution == null || !UsesInterpolatorRadius(distribution)
+                ? null
+                : (object)distribution.InterpolatorRadius.Value;
+        }
+
+        private static object GetScale(MappedDistribution distribution)
+        {
+            if (distribution == null) return null;
+            // The three components are read in x, y, z order as evaluated values, not as the
+            // expressions they may have been entered as; GetExpressions gives those.
+            return PythonListConverter.ToPythonList(new[]
+            {
+                distribution.ScaleX.Value,
+                distribution.ScaleY.Value,
+                distribution.ScaleZ.Value
+            });
+        }
+
+        private static object GetTranslate(MappedDistribution distribution)
+        {
+            if (distribution == null) return null;
+            return PythonListConverter.ToPythonList(new[]
+            {
+                distribution.TranslateX.Value,
+                distribution.TranslateY.Value,
+                distribution.TranslateZ.Value
+            });
         }
 
         // What add_from_equation takes: one string when the magnitude is defined,
@@ -205,7 +212,51 @@
             Returns = "dict[str, str or list]")]
         public Dictionary<string, object> get_equations()
         {
+            return GetExpressions(Resolve());
+        }
+
+        [PythonAPI("Returns the settings of the distribution in one dict, keyed by property " +
+                   "name: name and coordinate_system_name, then equation for a distribution " +
+                   "defined by an equation, or file_name, interpolator_type, " +
+                   "interpolator_radius, scale and translate for one read from a file. A " +
+                   "value entered as an expression is given as get_equations gives it, any " +
+                   "other value as its property gives it. Settings that do not apply are " +
+                   "left out, such as interpolator_radius with the ClosestPoint " +
+                   "interpolator. item_type and valid are not included.",
+            Returns = "dict[str, object]")]
+        public Dictionary<string, object> get_settings()
+        {
+            // Resolved once, so that all values come from the same distribution object.
             Distribution distribution = Resolve();
+            // Throws for a distribution kind that neither add_* method makes, instead of
+            // returning only a part of its settings.
+            string itemType = GetItemType(distribution);
+            Dictionary<string, object> settings = new Dictionary<string, object>
+            {
+                { "name", distribution.Name },
+                { "coordinate_system_name", distribution.CoordinateSystemName }
+            };
+            if (itemType == "from_equation")
+            {
+                settings.Add("equation", GetEquation(distribution));
+                return settings;
+            }
+            MappedDistribution mapped = distribution as MappedDistribution;
+            settings.Add("file_name", ((DistributionFromFile)distribution).FileName);
+            settings.Add("interpolator_type", GetInterpolatorType(mapped));
+            object radius = GetInterpolatorRadius(mapped);
+            if (radius != null) settings.Add("interpolator_radius", radius);
+            settings.Add("scale", GetScale(mapped));
+            settings.Add("translate", GetTranslate(mapped));
+            // Only values entered as an expression come back here, and they replace the
+            // evaluated ones; plain numbers stay as read above.
+            foreach (KeyValuePair<string, object> expression in GetExpressions(distribution))
+                settings[expression.Key] = expression.Value;
+            return settings;
+        }
+
+        private static Dictionary<string, object> GetExpressions(Distribution distribution)
+        {
             MappedDistribution mapped = distribution as MappedDistribution;
             // Equation based distributions hold no mapped values, so the result is an empty dict,
             // not None.
